Enter on the last field of a linked panel presses submit even when an earlier field is still blank. On a register form the user then gets a submit that cannot succeed and has to find the gap by hand, which defeats the point of never touching the mouse. A panel should be able to ask, for each chain it links, that Enter on the last field moves to the first blank field that can take input, and submits only when none is left. Panels that do not ask, including those with optional fields, must behave as they do today.

When Enter arrives on the last field, the present code asks only two things: is submit interactable, and is its object active in the hierarchy. If both hold, it invokes onClick. The content of the fields plays no part. Enter on an earlier field hands focus to fields[idx + 1] whether or not anything was typed, so it is easy to run through a blank field and reach the end. The chain is the right place to deal with this, because it already holds the fields in tab order and already knows how to move focus.

This has to be a choice and not a new rule. Register links a name and two password fields, where a blank one is almost certainly a mistake. Another panel links an email and a phone field to a confirm button, and there one of the two may well be optional. If every chain refused to submit with a blank field, Enter could stop working on a form that is valid. So I want a stopAtEmpty property that is false unless someone sets it, which leaves the path to submit exactly as it is for every chain that exists now.

The next question is how a panel sets it. Link takes the fields as a params array, so a trailing bool cannot follow them, and a leading one would need a second signature with an unexplained true in the call. Link already creates the chain and then drops it, so returning it is the smallest opening: the caller writes stopAtEmpty = true on the result. Callers use Link as a plain statement today, and such a statement still compiles when the method returns something. The setting also belongs to one chain only. Linking the same button twice still adds two components, and each has its own value.

Which blank field counts matters too. The Tab loop already accepts a field only if it is not null, active in the hierarchy and interactable. The search for a blank field needs the same test, or a hidden field would hold the user back with nothing to type into. I move that condition into a small usable method and call it from both places, so the two cannot drift apart. Tab evaluates the same three checks in the same order and keeps its results. Blank means null or zero length; I do not trim, since spaces can be a real part of a password.

Take a chain of name, password and repeat, with texts "anna", "" and "abc", and Enter on repeat. Today submit is clicked if it is enabled. With the property on, firstEmpty returns the password field, it gets focus, and onClick is not invoked. With "anna", "abc" and "abc", firstEmpty returns null and the existing submit check runs as before. With the property off, both cases go straight to that check.

The search comes before the submit check on purpose. A panel may keep its button disabled until the form is complete, and that is when a jump to the gap helps most; placed afterwards, it would still run there, but with the button enabled onClick would already have been invoked. If the last field is itself the only blank one, it receives focus again. TMP ends editing around the submit event, so I should check in a running player that the caret does come back in that case. Clicking the button directly does not pass through onEnter, so it is unaffected, and the comment on the property should say so.

Tests should pin down that a chain without the option still submits with a blank field, and that one with it focuses the first blank field and leaves onClick alone. They should also cover a filled form submitting once, a hidden or non-interactable blank field being ignored, a disabled button still allowing the jump, and a field holding a single space counting as filled.

@@ -11,7 +11,13 @@
     TMP_InputField[] fields; // in tab order (typically top->bottom layout)
     Button submit;
 
-    public static void Link(Button submit, params TMP_InputField[] fields)
+    // Off by default. When on, Enter on the last field goes to the first usable field that is
+    // still empty, and presses submit only when there is none. Leave it off for panels with
+    // optional fields. Clicking the button directly is not affected.
+    public bool stopAtEmpty { get; set; }
+
+    // Returns the new chain so that the caller can set its options.
+    public static UiInputChain Link(Button submit, params TMP_InputField[] fields)
     {
         // Each call adds a new component, so linking the same button twice fires submit twice.
         UiInputChain chain = submit.gameObject.AddComponent<UiInputChain>();
@@ -23,6 +29,7 @@
             // idx copies i so that each closure keeps its own index.
             fields[i].onSubmit.AddListener(delegate(string _) { chain.onEnter(idx); });
         }
+        return chain;
     }
 
     void onEnter(int idx)
@@ -32,8 +39,31 @@
             focus(fields[idx + 1]);
             return;
         }
+        if (stopAtEmpty)
+        {
+            // Comes before the submit check so that it also helps while the button is disabled.
+            TMP_InputField empty = firstEmpty();
+            if (empty != null)
+            {
+                focus(empty);
+                return;
+            }
+        }
         // Enter on the last field clicks submit only when it is active and interactable.
         if (submit.interactable && submit.gameObject.activeInHierarchy) submit.onClick.Invoke();
+    }
+
+    // First usable field without text in tab order, or null when there is none.
+    // Spaces count as text because they can be part of a password.
+    TMP_InputField firstEmpty()
+    {
+        return Array.Find(fields, delegate(TMP_InputField f) { return usable(f) && string.IsNullOrEmpty(f.text); });
+    }
+
+    // Hidden or disabled fields can not take input.
+    static bool usable(TMP_InputField f)
+    {
+        return f != null && f.gameObject.activeInHierarchy && f.interactable;
     }
 
     void Update()
@@ -49,7 +79,7 @@
             // Adding n before the modulo keeps the index non-negative when stepping backward, for
             // example (0 - 1 + 3) % 3 = 2.
             TMP_InputField next = fields[((back ? cur - step : cur + step) % n + n) % n];
-            if (next != null && next.gameObject.activeInHierarchy && next.interactable)
+            if (usable(next))
             { // skip hidden/disabled fields
                 focus(next);
                 return;
